The example hands every live trade to the strategy in one burst, right after it starts, and then just waits out --seconds. A demo run therefore never shows fills arriving while the strategy is already running, which is the case the example exists to exercise. I want an option, --every, that spaces the live fills that many seconds apart. The whole run must still end --seconds after start, and the user should be told about any live trades that could not be delivered in time. Without the option, behaviour stays as it is.

Right now the start-up script calls `strategy.Run(meter)` and immediately loops over the live trades. Each one gets `DateTime.UtcNow` and goes to `Core.Instance.DeliverTrade`, so every live fill lands within the same instant. Only after that does it sleep for `--seconds`. For the rest of the run the strategy sees no new platform activity, so its handling of a fill that arrives after earlier fills, or between its own periodic work, is never exercised. The "fills that happen now" are only nominally live.

The simplest fix would be a sleep inside the existing loop followed by the unchanged `Thread.Sleep` of `--seconds`. That would stretch the run to `--seconds` plus all the gaps, and `--seconds` would no longer mean how long the demo runs. Instead I take a deadline of `--seconds` from the moment the strategy starts, space the deliveries by `--every`, and then sleep only whatever time is left before printing metrics. With `--every` absent or zero, the deliveries are instant, the remaining sleep is essentially the full `--seconds`, and the run matches today's.

I keep the pacing as a command-line option and do not add a per-trade delay to the platform file. That file is a stored format that other tooling may produce, and one uniform spacing is enough to show fills arriving mid-run. Both options need the same culture-invariant double parsing, so I add a small `Seconds` helper next to `Arg`. `--seconds` keeps its default of 75, and `--every` defaults to 0.

Edge cases follow. If the next gap would pass the deadline, I stop delivering and print how many live trades were left out, rather than overrunning `--seconds` or dropping them silently. The first live trade never waits, so it still arrives right after `Run`, as it does today. A negative `--every` is treated like zero because of the `every > 0` check. The final sleep only happens when time is left, so a long delivery phase never produces a negative `TimeSpan`. A side effect is that a negative `--seconds` now skips the wait instead of throwing from `Thread.Sleep`. The header comment has to mention the new option and the example command line gains it. The meter listener and `strategy.Stop()` at the end stay as they are.

Two examples. With three live trades, `--seconds 75` and no `--every`, all three fills are delivered at about t=0 and the script sleeps about 75 s, same as now. With `--every 20`, the fills arrive at about t=0, 20 and 40, and the script then sleeps about 35 s more, so metrics still print at about 75 s. With `--every 30 --seconds 50`, fills arrive at 0 and 30. The third would land at 60, past the deadline, so the script prints "1 live trades not delivered before --seconds ran out" and waits out the last ~20 s.

A test, or a manual run, should check three things. The fills carry timestamps spaced by `--every`. The total run time stays at `--seconds` whether or not `--every` is given. The skipped-trade message counts exactly the trades that did not fit.

@@ -2,8 +2,10 @@
  * The start: does the platform's part, and no more, over the platform stand-in. It reads the
  * platform file, gives the host its accounts and history trades, creates FendaZoStrategy with the
  * key and URL and runs it as the platform does, then delivers the live trades as fills that happen
- * now. After --seconds it prints the strategy's metrics, stops it and exits.
- *   dotnet run --project example -- --key tq_live_demo --url http://127.0.0.1:5080 --platform example/platform.json --seconds 75
+ * now, one every --every seconds (all at once by default). Live trades that would fall after
+ * --seconds are not delivered and are reported. After --seconds from the start it prints the
+ * strategy's metrics, stops it and exits.
+ *   dotnet run --project example -- --key tq_live_demo --url http://127.0.0.1:5080 --platform example/platform.json --seconds 75 --every 20
  */
 using System.Diagnostics.Metrics;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using TradingPlatform.BusinessLayer;
 
 string? Arg(string name) => Array.IndexOf(args, name) is var i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+double Seconds(string name, string fallback) => double.Parse(Arg(name) ?? fallback, CultureInfo.InvariantCulture);
 
 var options = new JsonSerializerOptions(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
 var platform = JsonSerializer.Deserialize<PlatformFile>(File.ReadAllText(Arg("--platform") ?? "example/platform.json"), options)!;
@@ -33,13 +36,27 @@
 var strategy = new FendaZoStrategy { ApiKey = Arg("--key") ?? "" };
 if (Arg("--url") is { } url) strategy.BaseUrl = url;
 strategy.Run(meter);
-foreach (var t in platform.Trades.Where(t => t.Live))
+var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(Seconds("--seconds", "75"));
+var every = Seconds("--every", "0");
+var live = platform.Trades.Where(t => t.Live).ToList();
+for (var n = 0; n < live.Count; n++)
 {
-    t.Trade.DateTime = DateTime.UtcNow;
-    Core.Instance.DeliverTrade(t.Trade);
+    if (n > 0 && every > 0)
+    {
+        var gap = TimeSpan.FromSeconds(every);
+        if (DateTime.UtcNow + gap > deadline)
+        {
+            Console.WriteLine($"{live.Count - n} live trades not delivered before --seconds ran out");
+            break;
+        }
+        Thread.Sleep(gap);
+    }
+    live[n].Trade.DateTime = DateTime.UtcNow;
+    Core.Instance.DeliverTrade(live[n].Trade);
 }
 
-Thread.Sleep(TimeSpan.FromSeconds(double.Parse(Arg("--seconds") ?? "75", CultureInfo.InvariantCulture)));
+var left = deadline - DateTime.UtcNow;
+if (left > TimeSpan.Zero) Thread.Sleep(left);
 
 using var listener = new MeterListener();
 listener.InstrumentPublished = (instrument, l) => { if (instrument.Meter == meter) l.EnableMeasurementEvents(instrument); };
